The mapping classes for the prerecorded wage types state several facts more than once. The unit and rate columns are declared separately in sal_vorerfassung and sal_fibuvorerfassung, the 255 character limit is typed out at six text columns, and three reference columns carry a Persistent name identical to their property name. Anyone adjusting one copy can easily miss another.

Please have each of these facts stated once. Table names, column names, types, sizes and all public property names must stay as they are. Only the position of the unit and rate among a class's properties may shift.

Apart from the ToString override in sal_vorerfassung, the classes here are pure mapping, so their only other logic is what the property declarations and attributes tell XPO. Duplication in such a file is repeated mapping facts, and I find three kinds. The pair einheit and ansatz, both double?, is declared once in sal_vorerfassung and again in sal_fibuvorerfassung. The literal 255 appears in six Size attributes. FK_Firma, fk_mastelle and FK_LohnLauf each have a Persistent attribute that repeats the property's own name letter for letter.

The repeated pair matters most. A prerecorded wage type and its distribution onto accounts both carry a unit and a rate, and the two declarations only agree because somebody typed them alike. If one of them became decimal? and the other stayed double?, nothing in the file would point at the mismatch. I want one declaration that both classes inherit.

For that I use an abstract class, sal_einheitansatz, derived from XPLiteObject and marked NonPersistent. XPO treats a non-persistent base as having no table of its own and maps its properties into the table of each persistent descendant. That is also how a class deriving from XPLiteObject itself gets by without a parent table. Without that attribute, XPO would see a persistent parent class and expect a separate table for it, which would change the stored schema. So the attribute is essential, and I say in the class comment that there is no table behind it.

An interface with the two properties would be the lighter alternative, but it removes nothing, because each class would still have to declare both properties. Deriving sal_fibuvorerfassung from sal_vorerfassung would be wrong: a distribution is not a prerecording, it would inherit columns its table does not have, and the two classes have different keys. A narrow base holding only the shared pair avoids both problems.

The base needs only one constructor, taking a Session. Both session constructors pass their argument on, and the parameterless constructor of sal_vorerfassung already hands XpoDefault.Session to its base, so all of them keep compiling unchanged. I make the new constructor protected because nobody should create the base directly. The class itself has to be public, since C# does not allow a public class to derive from a less accessible one.

The comment on einheit needs care. It says that null makes the calculation evaluate the wage type's formula, unless einheitnull is 1, which forces 0. That rule is written about sal_vorerfassung, and nothing suggests it holds for a distribution row, so moving it to the shared property would make it claim too much. I therefore attach it to einheitnull, the flag that decides the case and that stays in sal_vorerfassung. The shared pair only gets the remark that the meaning of null is up to the derived class.

Two example rows show that the data is treated alike. A sal_vorerfassung with einheit 2.5 and ansatz 40 is written today to the columns einheit and ansatz of the table sal_vorerfassung. With the inherited properties the same two values go to the same two columns, because the name comes from the property and the table from the persistent class. A row with einheit null and einheitnull 1 still stores null and 1, so the documented result, a unit of 0 and an amount of 0, has the same input as before.

For the text limit I introduce one constant, sal_textspalte.Laenge, with the value 255. It is used by Bezeichnung, Zusatzzeile and FibuFreeText in sal_vorerfassung and by Filename, Typ and Source in sal_importlog. An attribute argument must be a compile-time constant, which a const int satisfies, so XPO receives the same number: Bezeichnung asks for a size of 255 under the present lines and under the new ones. Simply dropping the attribute is no option, because XPO would then fall back to its own, shorter default for strings.

Sharing one constant between two tables does couple them, and I accept that deliberately. These are all general text columns with the same limit, and a column that one day needs another length can name it in its own Size attribute; the constant's comment says so. Errors keeps SizeAttribute.Unlimited, and its comment now refers to the constant instead of repeating the number. I keep the constant internal, since it serves only the mapping.

The three Persistent attributes on the references can go because XPO takes the property name as the column name when nothing else is given. The scalar properties next to them, such as fk_lohnart, already rely on this rule. FK_LohnLauf therefore still maps to FK_LohnLauf, with the same casing. I leave the Persistent attributes on the classes alone, since they name the tables explicitly and each occurs once. The header comment has to follow: its reservation about Persistent giving a column another name no longer describes anything, and it should mention the base that is not a table.

Callers read and write these members by name. The import mapper creates a sal_vorerfassung with an object initializer and tests its einheit and ansatz, and the distribution model reads properties of its source with a fallback to 0; inherited properties with the same names and types serve all of that. What can shift is order. Code that enumerates properties, such as a grid generating its own columns, may meet the pair at another position, and so may a newly created table. Existing tables are not affected by this. Whether any form depends on the generated order still has to be checked.

A test should pin down the mapping rather than the class layout. Through the XPO class info it should assert that both classes keep their table names, that einheit and ansatz are persistent members of each with unchanged column names, and that no table is mapped for sal_einheitansatz. It should also check the three reference column names and the size 255 on the six text columns. A round trip through an in-memory data store, with one row holding values and one holding nulls in einheit and ansatz, would complete it.

@@ -1,6 +1,7 @@
 /*
- * Maps four XPO tables as XPLiteObject classes, each property becoming a column of the same name
- * unless Persistent names it otherwise. The payroll calculation reads the sal_vorerfassung rows of
+ * Maps four XPO tables as XPLiteObject classes, each property becoming a column of the same name.
+ * sal_einheitansatz is not a table of its own: its properties become columns of each table whose
+ * class derives from it. The payroll calculation reads the sal_vorerfassung rows of
  * one wage run and position whose validity covers the billing month, and turns each into a result
  * row. sal_fibuvorerfassung points back to such a row only through the plain integer
  * fk_vorerfassung. No member here refers to the company account or import log classes.
@@ -10,12 +11,37 @@
 
 namespace SM2.BIZ
 {
+    /// <summary>Die gemeinsame Länge der allgemeinen Textspalten in sal_vorerfassung und sal_importlog.</summary>
+    internal static class sal_textspalte
+    {
+        /// <summary>
+        /// Length in characters; a column that needs another length names it in its own Size.
+        /// </summary>
+        internal const int Laenge = 255;
+    }
+
+    /// <summary>
+    /// Einheit und Ansatz, die eine Vorerfassung und ihre Verteilung gemeinsam haben. Keine eigene Tabelle:
+    /// die Spalten liegen in der Tabelle der abgeleiteten Klasse.
+    /// </summary>
+    [NonPersistent]
+    public abstract class sal_einheitansatz : XPLiteObject
+    {
+        protected sal_einheitansatz(Session session) : base(session) { }
+
+        /// <summary>
+        /// Both values may be null; what a null means is up to the derived class.
+        /// </summary>
+        public double? einheit { get; set; }
+        public double? ansatz { get; set; }
+    }
+
     /// <summary>
     /// Eine vorerfasste Lohnart einer Stelle für einen Lohnlauf (Tabelle sal_vorerfassung): Einheit, Ansatz,
     /// Gültigkeit; einheit_korr/ansatz_korr sagen, ob die Werte der Lohnart korrigiert werden dürfen.
     /// </summary>
     [Persistent("sal_vorerfassung")]
-    public class sal_vorerfassung : XPLiteObject
+    public class sal_vorerfassung : sal_einheitansatz
     {
         public sal_vorerfassung(Session session) : base(session) { }
 
@@ -27,25 +53,15 @@
         /// </summary>
         [Key]
         public int key_vorerfassung { get; set; }
-        [Persistent("FK_Firma")]
         public sal_firma FK_Firma { get; set; }
         public int fk_lohnart { get; set; }
         [Size(20)]
         public string kuerzel { get; set; }
         public char einheit_korr { get; set; }
         public char ansatz_korr { get; set; }
-        [Persistent("fk_mastelle")]
         public sal_xxmitarbeiterstelle fk_mastelle { get; set; }
-        [Persistent("FK_LohnLauf")]
         public sal_firmaLohnlaeufe FK_LohnLauf { get; set; }
-        /// <summary>
-        /// Null makes the calculation evaluate the wage type's formula instead, unless einheitnull
-        /// is 1, which forces 0; for example einheit null with einheitnull 1 gives a unit of 0 and
-        /// so an amount of 0, whatever ansatz is.
-        /// </summary>
-        public double? einheit { get; set; }
-        public double? ansatz { get; set; }
-        [Size(255)]
+        [Size(sal_textspalte.Laenge)]
         public string Bezeichnung { get; set; }
         /// <summary>
         /// The calculation uses a row only if gueltig_von is not after the billing date and
@@ -55,11 +71,16 @@
         public DateTime? gueltig_von { get; set; }
         public DateTime? gueltig_bis { get; set; }
         public DateTime? vortragen_bis { get; set; }
+        /// <summary>
+        /// Decides what a null in einheit means: the calculation evaluates the wage type's formula
+        /// instead, unless einheitnull is 1, which forces 0; for example einheit null with
+        /// einheitnull 1 gives a unit of 0 and so an amount of 0, whatever ansatz is.
+        /// </summary>
         public int einheitnull { get; set; }
         public int ansatznull { get; set; }
-        [Size(255)]
+        [Size(sal_textspalte.Laenge)]
         public string Zusatzzeile { get; set; }
-        [Size(255)]
+        [Size(sal_textspalte.Laenge)]
         public string FibuFreeText { get; set; }
 
         /// <summary>
@@ -71,7 +92,7 @@
 
     /// <summary>Die Verteilung einer Vorerfassung auf Fibu-Konten und Kostenstelle (Tabelle sal_fibuvorerfassung).</summary>
     [Persistent("sal_fibuvorerfassung")]
-    public class sal_fibuvorerfassung : XPLiteObject
+    public class sal_fibuvorerfassung : sal_einheitansatz
     {
         public sal_fibuvorerfassung(Session session) : base(session) { }
 
@@ -89,8 +110,6 @@
         public int? fk_sicht3 { get; set; }
         public int? fk_sicht4 { get; set; }
         public int? verteiltyp { get; set; }
-        public double? ansatz { get; set; }
-        public double? einheit { get; set; }
         public double? betrag { get; set; }
     }
 
@@ -120,17 +139,17 @@
         public int key_importlog { get; set; }
         public DateTime Datum { get; set; }
         public byte[] Data { get; set; }
-        [Size(255)]
+        [Size(sal_textspalte.Laenge)]
         public string Filename { get; set; }
-        [Size(255)]
+        [Size(sal_textspalte.Laenge)]
         public string Typ { get; set; }
         /// <summary>
-        /// Unlimited size, so the error text is not cut at 255 characters like the other strings of
-        /// this class.
+        /// Unlimited size, so the error text is not cut at sal_textspalte.Laenge characters like the
+        /// other strings of this class.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string Errors { get; set; }
-        [Size(255)]
+        [Size(sal_textspalte.Laenge)]
         public string Source { get; set; }
         public int? CreatedBy { get; set; }
     }
